The hover tooltips on the Flash grids outlive the cell they describe. After the pointer rests on a price with matching buy or sell orders, the order list stays on the grid when the pointer moves to another column, to a row with no data, or back in after the hover list is switched off. The open/high/low/last labels linger in the same way. A trader can read one price's orders while pointing at something else, beside cells where a click cancels orders. A tooltip should show only what belongs to the cell under the pointer, and nothing otherwise.

The root of this is how a WinForms ToolTip works. SetToolTip ties a text to a control, and here the control is the whole grid, not a cell. Once a hover handler has put a text on DG1, that text belongs to every cell of the grid until something replaces it. The present handlers only ever replace it when they reach a SetToolTip call, so any path that ends without one leaves the last answer standing.

In DG1LinkMouse the gap is stated outright: columns 0 to 3 get a label, and entering any other column leaves the previous text in place. If the pointer rests on column 0 the grid carries 開盤價. If it then moves to column 5, the grid still carries 開盤價, which is simply wrong for that cell. With the new lines the text is emptied first, so column 5 ends up with an empty string and no tooltip appears, while column 0 still gets its label.

The Buy hover is more serious because its text is a list of live orders. It returns when no data row lies under the pointer, and it returns again when scheckBox3 is cleared, and in both cases the grid keeps what it had. Suppose the list for a price of 100 is on the grid with one order of quantity 2. The user clears the checkbox and comes back into the Buy column. Today the handler builds its text, sees Checked equal to false and returns, so the old order line can still pop up even though the feature is switched off. The Sell hover is described as a mirror of the Buy one, so it needs the same treatment.

There is a second route that no entering handler in these classes can cover. The Buy controller is attached to column 1 of dataGrid2 and the Sell controller to column 7, while LinkMouse sits on columns 0 and 8. When the pointer goes from column 1 to a column without an order hover, neither order handler runs on entry, and the list stays on the grid. Only the cell being left knows that its text has expired, so the clearing has to happen there as well.

I therefore clear the text at both ends. Each of the three tooltip controllers sets an empty text as soon as a cell is entered, before any check can return, and each also sets an empty text when a cell is left. The entry part makes every early return safe without touching the returns themselves, including any added later. The leave part covers cells that have no tooltip handler of their own.

I considered putting a clearing call in front of each return instead. That spreads the same call over many branches in two nearly identical classes, and it still misses the move to an unhandled column. Clearing only on leave would be shorter, but it would make the early returns depend on the grid always reporting the leave before the next entry. I expect that order in ordinary movement, since the checkbox handling in LinkMouse relies on paired enter and leave calls, but it should be checked for a drag with the button held down. Attaching an extra controller to the remaining columns would push the repair into the code that builds the grid, when the fault lies with the controllers that set the text.

The normal case must not change. When a Buy cell has matching orders and the checkbox is set, the text is emptied on entry and then filled with the same ToolTipText as now, under the same title 委託單(買) and in the same red. I leave the title and colour alone on clearing, because a ToolTip with an empty text shows nothing, and the next handler that sets a text here sets its own title too. What a click cancels is not involved at all.

The ToolTip instance is handed in by the owner, so calling RemoveAll on it would be too broad: it would drop texts attached to other controls. SetToolTip with an empty string touches only the grid that raised the event. One thing remains to be checked: whether other code puts a permanent text on one of these grids through the same ToolTip. Such a text would already be overwritten by the first hover that sets one, so I doubt anything depends on it.

Two comments become untrue and have to follow the behaviour: the one saying that other columns keep the previous text, and the one saying that a cleared checkBox3 leaves the tooltip as it was. I also extend the remark on the shared ToolTip in DG1LinkMouse, since the whole-grid attachment is exactly why leaving a cell has to empty the text.

A test should drive the controllers with a grid and a ToolTip and read back GetToolTip for that grid. Entering column 0 should give 開盤價, and leaving it should give an empty string. For Buy and Sell, a text already on the grid should be empty after entering a row with no data, after entering with the checkbox cleared, and after leaving any cell. A matching price with the checkbox set should still give the full order list.

@@ -95,12 +95,23 @@
 		{
 			/// <summary>
 			/// One shared ToolTip; SetToolTip attaches text to the whole grid, not to a cell, so
-			/// the text is replaced as the pointer moves between columns.
+			/// the text is replaced as the pointer moves between columns and emptied when the
+			/// pointer leaves a cell.
 			/// </summary>
 			private System.Windows.Forms.ToolTip tip=null;
 			public DG1LinkMouse(System.Windows.Forms.ToolTip ttTip)
 			{
 				tip=ttTip;
+			}
+
+			/// <summary>
+			/// Empties the grid's tooltip text, so the label of the cell just left does not show
+			/// over cells that set no text of their own.
+			/// </summary>
+			public override void OnMouseLeave(CellContext sender, System.EventArgs e)
+			{
+				SourceGrid.DataGrid DG1=(SourceGrid.DataGrid)sender.Grid;
+				tip.SetToolTip(DG1,"");
 			}
 
 			/// <summary>
@@ -111,8 +122,9 @@
 			public override void OnMouseEnter(CellContext sender, System.EventArgs e)
 			{
 				SourceGrid.DataGrid DG1=(SourceGrid.DataGrid)sender.Grid;
-				// Columns 0 to 3 get the labels for open, high, low and last price; entering any
-				// other column leaves the previous tooltip text in place.
+				// Columns 0 to 3 get the labels for open, high, low and last price; the text is
+				// emptied first, so any other column shows no tooltip.
+				tip.SetToolTip(DG1,"");
 				if(sender.Position.Column==0)
 				{
 					tip.ToolTipTitle = "說明";
@@ -204,7 +216,9 @@
 			{
 				SourceGrid.DataGrid DG1=(SourceGrid.DataGrid)sender.Grid;
 				// The selection is reset, and the row under the pointer is read from its
-				// position. The method returns when no data row is there.
+				// position. The method returns when no data row is there. The tooltip is emptied
+				// before any return, so a cell without a list never shows the previous one.
+				this.tip.SetToolTip(DG1,"");
 				DG1.Selection.ResetSelection(false);
 				DataRowView dr1=(DataRowView)DG1.Rows.IndexToDataSourceRow(sender.Position.Row);
 				if(dr1==null)
@@ -293,7 +307,7 @@
 						
 				
 				// The text is built either way; with checkBox3 cleared the method returns and the
-				// tooltip keeps whatever text it had before.
+				// tooltip stays empty.
 				if(scheckBox3.Checked==false)
 				{
 					return;
@@ -301,6 +315,16 @@
 				this.tip.ToolTipTitle = "委託單(買)";
 				this.tip.ForeColor = System.Drawing.Color.Red;
 				this.tip.SetToolTip(DG1,ToolTipText);
+			}
+
+			/// <summary>
+			/// Empties the grid's tooltip text, because the order list belongs only to the cell
+			/// being left while the text is attached to the whole grid.
+			/// </summary>
+			public override void OnMouseLeave(CellContext sender, System.EventArgs e)
+			{
+				SourceGrid.DataGrid DG1=(SourceGrid.DataGrid)sender.Grid;
+				this.tip.SetToolTip(DG1,"");
 			}
 
 			/// <summary>
@@ -463,6 +487,8 @@
 			public override void OnMouseEnter(CellContext sender, System.EventArgs e)
 			{
 				SourceGrid.DataGrid DG1=(SourceGrid.DataGrid)sender.Grid;
+				// Emptied before any return, so a cell without a list never shows the previous one.
+				this.tip.SetToolTip(DG1,"");
 				DG1.Selection.ResetSelection(false);
 				DataRowView dr1=(DataRowView)DG1.Rows.IndexToDataSourceRow(sender.Position.Row);
 				if(dr1==null)
@@ -546,6 +572,16 @@
 				this.tip.ToolTipTitle = "委託單(賣)";
 				this.tip.ForeColor = System.Drawing.Color.Green;
 				this.tip.SetToolTip(DG1,ToolTipText);
+			}
+
+			/// <summary>
+			/// Empties the grid's tooltip text when the pointer leaves a cell, as the Buy side
+			/// does.
+			/// </summary>
+			public override void OnMouseLeave(CellContext sender, System.EventArgs e)
+			{
+				SourceGrid.DataGrid DG1=(SourceGrid.DataGrid)sender.Grid;
+				this.tip.SetToolTip(DG1,"");
 			}
 
 			/// <summary>
